A shareholder row in the list can only show its generated placeholder, such as "Gesellschafter - [bearbeiten]3". A name the user has entered and the share they hold are stored on the row, but no text combines them, so every view has to piece that together itself.

Please give the row one ready-made text for the list: the user's own name if there is one, otherwise the existing placeholder, followed by the percentage in brackets when one is set. It must refresh in a bound view whenever anything it depends on changes. The existing texts should stay as they are.

The row already holds everything a list entry needs to be recognisable: `UserdefinedName`, `Percentage`, `Position` and `Type`. The one text that identifies it, though, is `Name`, which is the label plus the position and nothing else. A row that the user has named and given a share still reads like an untouched slot, unless the view combines several bindings and decides for itself when to fall back to the placeholder. That decision belongs on the row, so I want one bindable `Caption`.

The tempting shortcut is to make `Name` itself return the user's name. I decide against it. Its summary documents the placeholder as its result, and whatever binds to it or reads it probably expects exactly that, perhaps beside a separate field for the user's name. A new property leaves `Name` with its present value and lets a view switch over when it wants to. `Caption` uses `Name` as its fallback, so the placeholder wording is not repeated in a second place.

Take a row whose type is not KapGes, at position 3, with `UserdefinedName` set to "Muster" and `Percentage` set to 12.5. Today `Name` gives "Gesellschafter - [bearbeiten]3", and neither the name nor the share appears in it. With the new property, `Name` still gives that, while `Caption` gives "Muster (12,5 %)" under a German culture. If the same row has only spaces as its name and no percentage, `Caption` gives "Gesellschafter - [bearbeiten]3", the same as `Name`.

Blank input needs a deliberate choice. A text box that has been cleared can leave an empty string rather than null, and a few stray spaces would otherwise produce a row that looks empty. I therefore treat null, empty and whitespace-only names alike and fall back to the placeholder. For a real name I trim the outer spaces in the caption only; the stored `UserdefinedName` keeps exactly what was assigned, since tidying user data is not the job of a display text.

The percentage is a `double?`, and null has to mean that no bracket appears at all, whereas zero is a real value and shows as "(0 %)". I put this into a small private `PercentageSuffix` next to `Percentage`, so `Caption` stays a plain choice of name plus a suffix. The format "0.##" drops needless decimals and rounds to two places, so 25 shows as "25" and 33.333 as "33,33" in German. A tiny share such as 0.001 shows as 0, which I accept for a list. No culture is passed, so the decimal separator follows the current one.

One assumption here is that `Percentage` holds values on a scale of 0 to 100, so that 12.5 means twelve and a half percent. The name suggests this, but the property does not enforce it, so it still has to be checked against the place where the value is entered. If it turned out to be a fraction, only the suffix would need to change. I avoid the "P" format for the same reason: it multiplies by one hundred and would turn 12.5 into 1250.

A computed property has no setter, so a bound view learns of a new value only if someone announces it. At present each of the four setters raises an event for its own property alone. `Caption` depends on all four: on `UserdefinedName` and `Percentage` directly, and on `Position` and `Type` through the fallback. Each setter therefore also raises `Caption`, after its own event. I do this even when a user's name currently hides the placeholder, because a condition there would add complexity to save one cheap notification, and the setters already raise without comparing values.

The visible side effect is that a subscriber now receives two events per assignment instead of one. Code that filters by property name is unaffected, and code that reacts to every event probably just does its work twice. I leave `Name` without a notification of its own, since announcing existing texts would alter how current bindings behave and is a separate decision. The comment at the top of the file describes both the events and the makeup of the texts, so it has to be brought up to date.

A test should pin down the fallback for null, empty and blank names, the trimming, and the difference between a null and a zero percentage, with the culture fixed so that the separator is predictable. It should also subscribe to `PropertyChanged`, assign each of the four properties in turn, and expect the property's own name followed by `Caption`. Finally, it should assert that `Name` still returns the placeholder when a user's name is set.

@@ -1,7 +1,8 @@
 /*
- * A bindable shareholder row for a list UI. Every setter raises PropertyChanged, even when the
- * value does not change. The display texts are built from a label that depends on Type and from
- * Position.
+ * A bindable shareholder row for a list UI. Every setter raises PropertyChanged for its own
+ * property and for Caption, even when the value does not change. The placeholder texts are built
+ * from a label that depends on Type and from Position. Caption prefers the name entered by the
+ * user and adds the percentage.
  */
 using System;
 using System.ComponentModel;
@@ -20,8 +21,8 @@
         {
         }
 
-        public int Position { get => _position; set { _position = value; OnPropertyChanged("Position"); } }
-        public int Type { get => _type; set { _type = value; OnPropertyChanged(nameof(Type)); } }
+        public int Position { get => _position; set { _position = value; OnPropertyChanged("Position"); OnPropertyChanged(nameof(Caption)); } }
+        public int Type { get => _type; set { _type = value; OnPropertyChanged(nameof(Type)); OnPropertyChanged(nameof(Caption)); } }
         /// <summary>
         /// Gives "Anteilseigner" for type KapGes and "Gesellschafter" for any other type.
         /// </summary>
@@ -37,12 +38,28 @@
                 return label;
             }
         }
-        public string UserdefinedName { get => _userdefinedName; set { _userdefinedName = value; OnPropertyChanged(nameof(UserdefinedName)); } }
+        public string UserdefinedName { get => _userdefinedName; set { _userdefinedName = value; OnPropertyChanged(nameof(UserdefinedName)); OnPropertyChanged(nameof(Caption)); } }
         /// <summary>
         /// For example, a row whose type is not KapGes at Position 3 gets the name "Gesellschafter
         /// - [bearbeiten]3".
         /// </summary>
         public string Name => Label + (int) Position;
+        /// <summary>
+        /// The text for the list: the trimmed user-defined name, or Name if that is blank, followed
+        /// by the percentage if one is set.
+        /// </summary>
+        public string Caption
+        {
+            get
+            {
+                string caption = Name;
+                if (!string.IsNullOrWhiteSpace(UserdefinedName))
+                {
+                    caption = UserdefinedName.Trim();
+                }
+                return caption + PercentageSuffix;
+            }
+        }
         /// <summary>
         /// Only positions above the fixed shareholder count can be deleted.
         /// </summary>
@@ -62,7 +79,22 @@
                 return Label + (int) Position + " löschen";
             }
         }
-        public double? Percentage { get => _percentage; set { _percentage = value; OnPropertyChanged(nameof(Percentage)); } }
+        public double? Percentage { get => _percentage; set { _percentage = value; OnPropertyChanged(nameof(Percentage)); OnPropertyChanged(nameof(Caption)); } }
+        /// <summary>
+        /// For example, 12.5 gives " (12,5 %)" under a German culture. Without a percentage the
+        /// suffix is empty.
+        /// </summary>
+        private string PercentageSuffix
+        {
+            get
+            {
+                if (!Percentage.HasValue)
+                {
+                    return string.Empty;
+                }
+                return " (" + Percentage.Value.ToString("0.##") + " %)";
+            }
+        }
 
         #region PropertyChangedHelpers
 
